An announcement change is not checked against its own action before it is recorded. An edit or withdraw without an item revision is journaled first and then breaks while the request is being built, so its requestId is stuck. Any unrecognised action is treated as a withdraw. A title or content over the limits the editor reports is still passed on to the service. Refuse all of these, and an edit or withdraw that names no announcement, with official_fleet.invalid_request before anything is journaled or sent. Well-formed publish, edit and withdraw requests must behave as they do today.

The request body for an announcement change is chosen by a switch on intent.Action. Publish and edit are matched by name, and the discard arm builds a withdraw for anything else. The edit and withdraw arms both read intent.ItemRevision!.Value. The exclamation mark only silences the compiler: the value comes from Optional<int>(payload, "itemRevision"), and unlike the two revisions read just before it, it has no fallback that throws official_fleet.invalid_request. A missing item revision therefore travels unnoticed until the body is built.

By then it is late. The journal sequence is to save a record as prepared, check it, move it to sendStarted, and only then send, with a save after each step. The switch sits in the send stage, after the early return for accepted and rejected. A null item revision raises InvalidOperationException there, when the record already says sendStarted although nothing has left the machine. Since a repeated requestId continues from its stored phase, a repeat comes back to the same expression and fails the same way.

The discard arm is a separate problem with the same root. Withdrawing is the one action that takes something away from the fleet's members, and it is also the default for a misspelt or newer action name. The service may well turn such a request down, but I don't want this host to guess a withdraw out of a word it doesn't know.

The third gap is the text limits. The editor answer hands out MaximumTitleLength and MaximumContentLength from AnnouncementAttemptJournal, yet nothing where the intent is built compares the title or content with them. A text that is too long goes on to the journal, which may or may not object itself, and otherwise to the service, whose refusal probably ends up recorded as an unknown outcome. That is a poor answer to a mistake that can be recognised from the request alone.

All three come from the same place: what an action needs is never stated, only implied by which switch arm reads which field. So I want one description per action that says whether it names an existing announcement, whether it carries text, and how its service request is written. A small record, AnnouncementActionRule, and a dictionary keyed by action name hold that. Keeping the requirement and the body together means a fourth action cannot be accepted by the check and then be unknown to the code that builds it.

The smaller alternative is to add a throwing fallback to the itemRevision read, as the two revisions before it have. That doesn't work, because a publish has no item and rightly leaves the field out. Another is to keep the switch, add a throwing arm, and put a second switch in front for validation. That is two lists of actions to keep in step, and it is the mismatch I am trying to remove.

The check belongs immediately after the intent is built and before JournalAsync is entered. Nothing is saved for a malformed request, so its requestId stays free and the front end can send the corrected request under it. Had the check come after the first save, the corrected intent would have a different fingerprint and would presumably be turned away as a reuse of the requestId. The error code is the one the missing revisions already produce, so the front end has no new code to learn.

Take an edit with announcementId "a7", a title, content and both revisions, but no itemRevision. Under the present lines the intent is built with a null ItemRevision, the record is journaled, and provided the policy and timeline checks pass, the edit arm throws InvalidOperationException on the null. Under the new lines RequireAnnouncementRule finds the edit rule, sees that NamesItem is true and ItemRevision is null, and throws official_fleet.invalid_request with the journal untouched. With itemRevision 3 the same request passes, and the edit contract receives the sid, "a7", 3, the title, the content and the operation id, in the same order as now.

Take the action "retract" with announcementId "a7" and itemRevision 3. Today it falls to the discard arm and becomes a FleetAnnouncementWithdrawRequestContract for a7. With the dictionary the lookup fails and the request is refused. The comparison is ordinal, as the string patterns in the switch are, so "Publish" with a capital is not a publish in either version; today it turns into a withdraw, and afterwards it is refused.

The word withdraw now matters, because it used to be accepted only by falling through. The contract name and the wording around the operation both point to "withdraw" as the spelling the front end sends, but that still has to be checked against the front end before this goes in. If it used another word, every withdrawal would be refused.

On the bounds, a title of exactly MaximumTitleLength characters passes and one character more is refused, and content works the same way. Length here is the string's own Length, in UTF-16 units, which is probably also how the editor counts. The text limits apply only where CarriesText is true. A withdraw doesn't send its title or content, so stray text on one is no reason to refuse it. Equally, an item revision or id on a publish is ignored by the rule and stays in the intent, so the fingerprint of a well-formed request doesn't move. I leave an empty title or empty content to the service, because the editor publishes only maximums and I have no local rule for a minimum.

The body should be built before the try block rather than inside it. At that point nothing has been sent by this call, so a failure while writing the body says nothing about the service's outcome and should not be handled as one. The rule is captured from outside the journal callback, and the record is passed along so that the operation id keeps coming from the journal. The intent and the fleet's sid are passed too, so the rule needs nothing else from the surrounding method.

Records that are already stuck need a thought. One left at sendStarted because of a missing item revision will not be repaired. Repeating it now answers official_fleet.invalid_request instead of the raw exception, and the record keeps its phase. Nothing was sent under it, so a fresh requestId with a complete request is the way forward. I don't want to rewrite stored phases for this, since a record in sendStarted can equally belong to a send that really did go out. The same early check also means that a malformed repeat of a known requestId is reported as invalid before the journal is consulted.

Tests should pin an edit and a withdraw without itemRevision, an edit and a withdraw with an empty announcementId, an unknown action, and a publish and an edit one character over each limit. Each should answer official_fleet.invalid_request, make no post to the service, and leave the outcome read at phase none. Alongside those, a title exactly at the limit should be accepted, a withdraw with overlong leftover text should go through, and each of the three actions should post the same body as before. One more case is worth having: a refused request, corrected and sent again under the same requestId, should succeed.

@@ -2,7 +2,8 @@
  * Serves the official fleet's announcement, rally and activity-wait calls from the front end. Most
  * calls start from a governance read that supplies the session, the current fleet and an
  * authorization context, then call the fleet service through FleetCallAsync and answer with an
- * anonymous shape. Announcement changes go through a journal session: the record for a requestId
+ * anonymous shape. An announcement change whose fields do not fit its action is refused outright;
+ * every other one goes through a journal session: the record for a requestId
  * is saved as prepared, checked against the ManageAnnouncements decision and the timeline
  * revision, moved to sendStarted or rejected, and finally to accepted, rejected or unknown. The
  * record is saved after each step, so a repeated requestId continues from its stored phase. The
@@ -40,6 +41,7 @@
             timelineRevision = timeline.GetProperty("revision").GetInt64(),
             canManage = decision.Outcome == OrganizationAuthorizationOutcome.Allowed,
             decision = DecisionView(decision),
+            // RequireAnnouncementRule holds a publish or an edit to these same two limits.
             limits = new { title = AnnouncementAttemptJournal.MaximumTitleLength, content = AnnouncementAttemptJournal.MaximumContentLength },
             announcements = timeline.GetProperty("announcements"),
         };
@@ -50,6 +52,9 @@
     /// recovery journal as role templates are: the operation is kept before it is sent, refused
     /// locally when the policy does not let the account manage announcements or the policy or
     /// timeline moved on since the editor was read, and answered from the journal when repeated.
+    /// A request that does not fit its action (an unknown action, an edit or withdraw that does not
+    /// name its announcement and item revision, a text over the editor's limits) answers
+    /// official_fleet.invalid_request and is neither kept nor sent.
     /// </summary>
     public async Task<object> ManageOfficialFleetAnnouncementsAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
     {
@@ -65,6 +70,9 @@
             FleetText(payload, "action"), Optional<long>(payload, "policyRevision") ?? throw new AccountBridgeHostException("official_fleet.invalid_request"),
             Optional<long>(payload, "timelineRevision") ?? throw new AccountBridgeHostException("official_fleet.invalid_request"),
             Field("announcementId"), Optional<int>(payload, "itemRevision"), Field("title"), Field("content"));
+        // Checked before the journal is opened, so a malformed request leaves no record behind and
+        // its requestId can still be used for the corrected one.
+        var rule = RequireAnnouncementRule(intent);
         return await JournalAsync(context, payload, async session =>
         {
             var requestId = FleetText(payload, "requestId");
@@ -109,19 +117,12 @@
             // Final phases answer from the journal without calling the service, which is what lets
             // a repeated request return the first result.
             if (record.Phase is "accepted" or "rejected") return AnnouncementOutcome(record);
+            // The action's rule writes the body, which always carries the record's OperationId. It
+            // is written outside the try: nothing has been sent by this call yet, so a failure here
+            // says nothing about the service's outcome.
+            var body = rule.Request(governance.Fleet.Sid, intent, record);
             try
             {
-                // The action is matched by name: publish and edit are explicit, and any other
-                // action string builds a withdraw request. Edit and withdraw carry itemRevision,
-                // and all three carry the record's OperationId.
-                object body = intent.Action switch
-                {
-                    "publish" => new FleetAnnouncementPublishRequestContract(governance.Fleet.Sid, intent.Title, intent.Content, record.OperationId),
-                    "edit" => new FleetAnnouncementEditRequestContract(governance.Fleet.Sid, intent.AnnouncementId, intent.ItemRevision!.Value,
-                        intent.Title, intent.Content, record.OperationId),
-                    _ => new FleetAnnouncementWithdrawRequestContract(governance.Fleet.Sid, intent.AnnouncementId, intent.ItemRevision!.Value,
-                        record.OperationId),
-                };
                 // The policy revision the intent was checked against travels in the query; the
                 // receipt keeps the service's policy revision, timeline revision and audit
                 // sequence.
@@ -149,6 +150,50 @@
             await session.SaveAsync(record).ConfigureAwait(false);
             return AnnouncementOutcome(record);
         }, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// What one announcement action asks of its request: whether it names an existing announcement
+    /// by id and item revision, whether it carries a title and content, and how the service's
+    /// request is written from the fleet's sid, the intent and its journal record.
+    /// </summary>
+    private sealed record AnnouncementActionRule(bool NamesItem, bool CarriesText,
+        Func<string, AnnouncementJournalIntent, AnnouncementJournalRecord, object> Request);
+
+    /// <summary>
+    /// Every action an announcement request may ask for. What an action needs and the body it
+    /// sends stand together here, so an action missing from this table is refused, never guessed.
+    /// </summary>
+    private static readonly Dictionary<string, AnnouncementActionRule> AnnouncementActionRules = new(StringComparer.Ordinal)
+    {
+        ["publish"] = new(NamesItem: false, CarriesText: true, Request: (sid, intent, record) =>
+            new FleetAnnouncementPublishRequestContract(sid, intent.Title, intent.Content, record.OperationId)),
+        // RequireAnnouncementRule has already refused an intent without an item revision for the
+        // two actions below.
+        ["edit"] = new(NamesItem: true, CarriesText: true, Request: (sid, intent, record) =>
+            new FleetAnnouncementEditRequestContract(sid, intent.AnnouncementId, intent.ItemRevision!.Value,
+                intent.Title, intent.Content, record.OperationId)),
+        ["withdraw"] = new(NamesItem: true, CarriesText: false, Request: (sid, intent, record) =>
+            new FleetAnnouncementWithdrawRequestContract(sid, intent.AnnouncementId, intent.ItemRevision!.Value,
+                record.OperationId)),
+    };
+
+    /// <summary>
+    /// Finds the rule for the intent's action and holds the intent to it; an unknown action or a
+    /// field that does not fit answers official_fleet.invalid_request.
+    /// </summary>
+    private static AnnouncementActionRule RequireAnnouncementRule(AnnouncementJournalIntent intent)
+    {
+        if (!AnnouncementActionRules.TryGetValue(intent.Action, out var rule))
+            throw new AccountBridgeHostException("official_fleet.invalid_request");
+        if (rule.NamesItem && (intent.AnnouncementId.Length == 0 || intent.ItemRevision is null))
+            throw new AccountBridgeHostException("official_fleet.invalid_request");
+        // A text of exactly the maximum length still fits. A withdraw sends no text, so whatever
+        // title or content came with it is not measured.
+        if (rule.CarriesText && (intent.Title.Length > AnnouncementAttemptJournal.MaximumTitleLength
+            || intent.Content.Length > AnnouncementAttemptJournal.MaximumContentLength))
+            throw new AccountBridgeHostException("official_fleet.invalid_request");
+        return rule;
     }
 
     public async Task<object> ReadOfficialFleetAnnouncementOutcomeAsync(BridgeAccountContext context, JsonElement payload, CancellationToken token)
